The SNMP settings dialog accepts anything on Ok. It writes the values to the device state and closes even when the input cannot work. Examples: SNMP is enabled with no read community, no version is selected, or the trap address is not an IP address or host name (such as "10.0.0.300" or "192.168.1").

Ok should check the input first. When something is wrong, the dialog should stay open and mark each offending field with a short explanation. Nothing should be written to the state until the input is valid. Cancel must keep working as it does now.

Today, clicking Ok does two things that do not know about each other. The button carries DialogResult.OK, so the form's DialogResult is set to OK and the modal loop closes the form. The Click handler, buttonOk_Click, calls SaveStateSNMP, which copies every control into _deviceState.NetworkState. Nothing in between looks at the values. The shared NetworkState object is updated in place, so whatever the user typed lands in the caller's state before the caller can react.

Some input is clearly wrong and should not be stored.

The first case is a read community that is empty or only spaces while SNMP is enabled. SaveStateSNMP copies txtReadComm.Text straight through. With the box empty and Enable SNMP checked, EnableSNMP becomes true and SNMPReadComm becomes "". The dialog returns OK, so the device is told to run SNMP with no usable community.

The second case is the version. PopulateVersionComboBox binds only the keys 1 and 2. If the stored version has no matching key, cbVersion probably ends up with no selection. ConfigUtilities.GetValue(cbVersion) then returns whatever it gives for an empty selection, and that is saved as Version.

The third case is the trap address. It is free text of up to 64 characters and is copied as typed, so "10.0.0.300" or "192.168.1" is saved without complaint.

I want the check to live in the dialog and run before the save, not after it. The button's DialogResult is applied to the form before the Click event is raised. So the handler can validate first. If validation fails, it sets this.DialogResult back to DialogResult.None and returns without calling SaveStateSNMP. The form stays open and the state is not touched. When validation passes, the handler calls SaveStateSNMP exactly as today, and the OK result closes the form. Cancel has no handler and is not affected.

To show what is wrong, I use an ErrorProvider rather than message boxes. It can mark several fields at once, next to the control they belong to, and it keeps the dialog's layout unchanged. It is created in InitializeComponent from a new System.ComponentModel.Container assigned to components. The form's Dispose probably already disposes components when it is set, so the provider gets cleaned up with the form. It gets BeginInit/EndInit calls like the numeric up-downs, BlinkStyle NeverBlink, and the form as its ContainerControl. I also rewrite the summary on InitializeComponent, since it no longer holds that either button always closes the dialog.

The rules go into a new protected virtual method next to LoadStateSNMP and SaveStateSNMP, and it returns a bool. A subclass that offers other versions through PopulateVersionComboBox can then also tighten or relax the checks. The method clears earlier marks, checks each rule, marks every failing control, and gives focus to the first failing one in visual order: version, read community, trap address.

The rules themselves are kept narrow so that today's valid input still passes:
- While chkEnable is checked, a version must be selected, meaning cbVersion.SelectedIndex is at least 0.
- While chkEnable is checked, the read community must contain something besides whitespace.
- The write community is left alone, because an empty write community is a normal way to allow reads only.
- The trap address stays optional. When it is not empty, it must be a valid address whether or not SNMP is enabled, because SaveStateSNMP stores it either way.
- The ports need no new check. The up-downs already limit them to 1 through 65535.

For the trap address I check two ways. If the text has only ASCII digits and dots, it must be a full dotted quad: four parts, each one to three digits, each parsing as a byte. Otherwise Uri.CheckHostName must return something other than Unknown, which covers IPv6 literals and DNS names. I do not want to rely on a general host-name check to reject all-numeric text such as "10.0.0.300", and IPAddress.TryParse would accept shortened forms like "10.1". I compare against '0' and '9' instead of using char.IsDigit, so other Unicode digits do not slip into the numeric branch. The text is checked exactly as it will be saved, without trimming, so a leading space makes the address invalid instead of being stored silently.

Marks should not linger once the user starts fixing things. Each of the three text boxes clears its own mark on TextChanged, and cbVersion clears its mark on SelectedIndexChanged. chkEnable clears all marks on CheckedChanged, because the required-value rules depend on it, and the next Ok works them out again. These handlers are wired in InitializeComponent next to the existing Click wiring, so both constructors get them. LoadStateSNMP fires some of these events while filling the controls, which only clears marks that do not exist yet. The parameterless constructor still never loads state, so an Ok that passes validation still saves into a null _deviceState, as it does now. That is outside this change.

The messages are English constants kept together at one spot. The labels are localized through CoordinatorText, but there are probably no TextId entries for these messages yet. Keeping them together makes it easy to switch them over later. The labels and buttons keep their current texts.

Some examples of the new behaviour:
- Enable SNMP checked, version V2, read community empty, trap address "nms.example". Today this saves EnableSNMP true and SNMPReadComm "" and returns OK. With the check, the read community is marked, gets focus, the dialog stays open, and NetworkState keeps its old values.
- Enable SNMP unchecked, read community empty, trap address "10.0.0.300". Today this is saved. Now only the trap address is marked, because the community rule applies only while SNMP is enabled.
- Trap address "192.168.1.20", "fe80::1" or a plain host name passes, and the dialog closes with OK as before.

A test should pin down each of these cases:
- The state is unchanged and DialogResult is None after a failing Ok.
- A valid Ok leaves DialogResult as OK and writes all seven values.
- An empty trap address is accepted.
- "192.168.1", "1.2.3.4.5", "0001.2.3.4" and "1..2.3" are rejected, while "255.255.255.255" is accepted.
- Unchecking Enable SNMP removes the community mark, and Ok then succeeds.

@@ -2,8 +2,10 @@
  * Provides a modal dialog for a device's SNMP settings: enable flag, version, port, read and write
  * communities, trap address and trap port. The constructor that takes a state builds the controls,
  * replaces their texts with localized ones, keeps the state and mode, then copies the values from
- * the state's NetworkState into the controls. Clicking Ok writes the control values back into that
- * same NetworkState object. Cancel closes the form without writing anything.
+ * the state's NetworkState into the controls. Clicking Ok first checks the entered values; if any
+ * of them is invalid, the offending controls are marked, the form stays open and nothing is
+ * written. Otherwise the control values are written back into that same NetworkState object.
+ * Cancel closes the form without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,14 @@
         /// Builds the controls. Both port boxes accept 1 to 65535, and their defaults of 161 and
         /// 100 are overwritten when state is loaded. Community boxes take at most 32 characters and
         /// the trap address at most 64. The DialogResult on the Ok and Cancel buttons lets either
-        /// one close a modal dialog with that result.
+        /// one close a modal dialog with that result, although the Ok click handler holds the dialog
+        /// open when validation fails. The error provider marks invalid controls, and each input
+        /// drops its mark as soon as it is edited.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cbVersion = new System.Windows.Forms.ComboBox();
             this.labelVersion = new System.Windows.Forms.Label();
@@ -51,6 +57,7 @@
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTrapPort)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPort)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -242,6 +249,19 @@
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
+            // clearing of validation marks
+            // 
+            this.chkEnable.CheckedChanged += new System.EventHandler(this.chkEnable_CheckedChanged);
+            this.cbVersion.SelectedIndexChanged += new System.EventHandler(this.ClearFieldError);
+            this.txtReadComm.TextChanged += new System.EventHandler(this.ClearFieldError);
+            this.txtWriteComm.TextChanged += new System.EventHandler(this.ClearFieldError);
+            this.txtTrapAddr.TextChanged += new System.EventHandler(this.ClearFieldError);
+            // 
             // HikvisionDeviceNetworkSNMP
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -257,6 +277,7 @@
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownTrapPort)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownPort)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -282,6 +303,7 @@
         private System.Windows.Forms.ComboBox cbVersion;
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.CheckBox chkEnable;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
 
         /// <summary>
@@ -359,6 +381,104 @@
             ConfigUtilities.SetValue(txtTrapAddr, _deviceState.NetworkState.TrapAddr);
             ConfigUtilities.SetValue(numericUpDownTrapPort, _deviceState.NetworkState.TrapPort);
 
+        }
+
+        // Messages shown next to invalid controls. There are no text ids for them yet, so they are
+        // kept together here.
+        private const string ErrorVersionRequired = "Select an SNMP version.";
+        private const string ErrorReadCommRequired = "A read community is required when SNMP is enabled.";
+        private const string ErrorTrapAddrInvalid = "Enter a valid IPv4 address, IPv6 address or host name.";
+
+        /// <summary>
+        /// Checks the control values before they are saved. While SNMP is enabled a version must be
+        /// selected and the read community must contain more than whitespace. The trap address is
+        /// optional, but when one is entered it must be an IPv4 address, an IPv6 address or a host
+        /// name, whether SNMP is enabled or not, because it is saved either way. Every invalid
+        /// control is marked and the first one receives the focus.
+        /// </summary>
+        /// <returns>True when all values may be saved.</returns>
+        protected virtual bool ValidateStateSNMP()
+        {
+            errorProvider.Clear();
+            Control firstInvalid = null;
+
+            if (chkEnable.Checked)
+            {
+                if (cbVersion.SelectedIndex < 0)
+                {
+                    errorProvider.SetError(cbVersion, ErrorVersionRequired);
+                    if (firstInvalid == null) firstInvalid = cbVersion;
+                }
+
+                if (txtReadComm.Text.Trim().Length == 0)
+                {
+                    errorProvider.SetError(txtReadComm, ErrorReadCommRequired);
+                    if (firstInvalid == null) firstInvalid = txtReadComm;
+                }
+            }
+
+            if (txtTrapAddr.Text.Length > 0 && !IsValidTrapAddress(txtTrapAddr.Text))
+            {
+                errorProvider.SetError(txtTrapAddr, ErrorTrapAddrInvalid);
+                if (firstInvalid == null) firstInvalid = txtTrapAddr;
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsValidTrapAddress(string address)
+        {
+            bool dottedDigitsOnly = true;
+            foreach (char c in address)
+            {
+                if ((c < '0' || c > '9') && c != '.')
+                {
+                    dottedDigitsOnly = false;
+                    break;
+                }
+            }
+
+            if (dottedDigitsOnly)
+            {
+                // Only digits and dots: accept nothing but a complete dotted quad, so that
+                // "192.168.1" or "10.0.0.300" are not taken for host names.
+                string[] parts = address.Split('.');
+                if (parts.Length != 4)
+                {
+                    return false;
+                }
+
+                foreach (string part in parts)
+                {
+                    byte octet;
+                    if (part.Length == 0 || part.Length > 3 || !byte.TryParse(part, out octet))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return Uri.CheckHostName(address) != UriHostNameType.Unknown;
+        }
+
+        private void ClearFieldError(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        private void chkEnable_CheckedChanged(object sender, EventArgs e)
+        {
+            // The required-value rules depend on this box, so all marks are dropped and worked out
+            // again on the next Ok.
+            errorProvider.Clear();
         }
 
         protected virtual void SaveStateSNMP()
@@ -375,10 +495,18 @@
         }
 
         /// <summary>
-        /// Saves before the button's DialogResult closes the form.
+        /// Validates, then saves before the button's DialogResult closes the form. When validation
+        /// fails, the DialogResult the button has already set on the form is reset to None, so the
+        /// form stays open and the state is left untouched.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            if (!ValidateStateSNMP())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             SaveStateSNMP();
         }
     }
